When a sauce is counted a second time on the same day, the saved row takes the new stock and preparation quantities but still carries the employee, time and device of the earlier save. The row then credits one person's figures to another. Callers need a way to ask that a recount also record who made it, when, on which device and at which main POS, so that the row describes a single count. This must be opt-in: existing callers, and the rows they write today, must stay exactly as they are.

The save first counts the rows in HISTORY_Sauces that match the day and the sauce article. When there is one, the UPDATE sets NombreStock and NombreAPreparer and nothing else. The comment above it says so plainly: the employee, time and device of the first save are kept. That is a defensible choice for a row meaning "first counted by", but the quantities in it are those of the last count, so the row ends up describing two different events at once.

The mismatch goes a little deeper than attribution. NombreAPreparer is computed from the day type mapped to this.IDDevice, the device of the object being saved now. If the recount comes from another device, the stored preparation quantity follows that second device's mapping while the row still names the first device. Anyone trying to explain the number from the row alone would look up the wrong mapping.

Take a first count at 08:10 on device A with a stock of 12, then a recount at 14:35 on device B with a stock of 5. Under the present lines the row ends with NombreStock 5, a preparation quantity worked out for device B, and still 08:10:00 and device A. With the new option on, the same recount leaves NombreStock 5 and the same preparation quantity, but TimeCreation becomes 14:35:00, IDDevice becomes B, and IDEmployee becomes whoever is mapped to B at that moment. With the option off, the result is the one we get today.

I do not want to refresh these columns unconditionally. Some reader of the table may rely on the time of the first count, and I would have to check every report before changing that for everyone. Writing a second row per recount is also out: the lookup is keyed on day and article, and the sauce manager reads NombreStock back as a single record, so two rows for one day would probably confuse it. An opt-in keeps the one-row-per-day shape and lets the caller decide which meaning it wants.

For the way in, I prefer a second constructor taking one more bool, refreshOriginOnRecount, which chains to the five-argument one. The tests already build the object with five arguments and expect FnSaveToDB to return true; those calls keep resolving to the same constructor, and the new field stays false for them. An optional parameter on the existing constructor would read the same in source, but it changes the compiled signature, which is an avoidable nuisance for a shared resources library.

In the update I build the SET list in a local string, starting with the two quantities, and append the four origin columns only when the option is set. Without it, the concatenated statement has the same text as now, down to the double space after WHERE. All four columns go together, IDMainPos included, because refreshing only some of them would recreate the mixed row in a smaller form. DateCreation stays out, since it is part of the key used to find the row. The employee comes from the device mapping, as the header describes, and not from a new argument, so there is still one source for it.

A few cases are worth thinking through. On the first save of a day there is no row to refresh, so the option makes no difference. If a plain save follows a refreshing one, the row keeps the refreshed origin, which makes the old wording "of the first save" inaccurate; I reword that comment to speak of the origin already in the row. If the device has lost its mapping by the time of the recount, the employee written is whatever the lookup gives, and what that is for an unmapped device still has to be checked.

A test should save one sauce twice on the same day with different devices and times, once through each constructor. With five arguments, the employee, time, main POS and device must remain those of the first save while the quantities move. With the option set, all of them must match the second save, and there must still be exactly one row for that day and article.

@@ -2,7 +2,9 @@
  * Records a sauce stock count for a day and writes it to the HISTORY_Sauces table. It updates the
  * row for that day and sauce article if one exists, and otherwise inserts one. The day type and
  * employee come from DeviceMappingManager lookups keyed on the device ID, so the saved preparation
- * quantity follows the device's mapping at save time.
+ * quantity follows the device's mapping at save time. A recount on the same day keeps the employee,
+ * time, main POS and device already in the row, unless the caller asks for them to be refreshed
+ * together with the quantities.
  */
 using System;
 using Common.Resources.Common;
@@ -22,6 +24,10 @@
         string IDMainPos;
         string IDBadgingPos;
 
+        // When true, a recount also rewrites the employee, time, main POS and device of the row.
+        // When false, a recount rewrites the quantities only.
+        bool refreshOriginOnRecount;
+
         Article_Sauce article_Sauce;
 
       
@@ -37,6 +43,16 @@
             this.IDDevice=IDDevice;
             
 
+        }
+
+        // Same as the constructor above, with the choice of what a recount does to the row of the
+        // day. Pass true for refreshOriginOnRecount to have the row describe the latest count as a
+        // whole: quantities, employee, time, main POS and device. The option has no effect on the
+        // first save of the day, which always creates the full row.
+        public HISTORY_Sauces(Article_Sauce article_Sauce, string IDMainPos, DateTime DateCreation, DateTime TimeCreation, string IDDevice, bool refreshOriginOnRecount)
+            : this(article_Sauce, IDMainPos, DateCreation, TimeCreation, IDDevice)
+        {
+            this.refreshOriginOnRecount = refreshOriginOnRecount;
         }
 
         public override string ToString()
@@ -57,13 +73,25 @@
 
 
             int count = SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM HISTORY_Sauces WHERE DateCreation = '" + this.DateCreation.ToString("yyyy-MM-dd") + "' AND IDSauceArticle = '" + ArticleCmdManager.EscapeSql(this.article_Sauce.GetDBID()) + "' ; ");
-            // A positive count means a row for this day and article exists. The update then
-            // rewrites only NombreStock and NombreAPreparer, keeping the employee, time and device
-            // of the first save.
+            // A positive count means a row for this day and article exists. The update always
+            // rewrites NombreStock and NombreAPreparer. The employee, time, main POS and device
+            // already in the row are kept unless refreshOriginOnRecount is set.
             if (count > 0)
             {
 
-                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_Sauces` SET `NombreStock` = '" + this.article_Sauce.GetStockValue() + "', `NombreAPreparer` = '" + this.article_Sauce.GetAPreparerValue(DeviceMappingManager.getTypeJourneeForDevice(this.IDDevice)) + "' WHERE  `HISTORY_Sauces`.`DateCreation` = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND `HISTORY_Sauces`.`IDSauceArticle` = '" + ArticleCmdManager.EscapeSql(this.article_Sauce.GetDBID()) + "' ; ");
+                string setClause = "`NombreStock` = '" + this.article_Sauce.GetStockValue() + "', `NombreAPreparer` = '" + this.article_Sauce.GetAPreparerValue(DeviceMappingManager.getTypeJourneeForDevice(this.IDDevice)) + "'";
+
+                // The four columns are refreshed together, so that the row never mixes the origin
+                // of two counts. DateCreation is part of the key and stays as it is.
+                if (this.refreshOriginOnRecount)
+                {
+                    setClause += ", `IDEmployee` = '" + ArticleCmdManager.EscapeSql(DeviceMappingManager.getEmployeeIDForDevice(this.IDDevice)) + "'";
+                    setClause += ", `TimeCreation` = '" + this.TimeCreation.ToString("HH:mm:ss") + "'";
+                    setClause += ", `IDMainPos` = '" + ArticleCmdManager.EscapeSql(this.IDMainPos) + "'";
+                    setClause += ", `IDDevice` = '" + ArticleCmdManager.EscapeSql(this.IDDevice) + "'";
+                }
+
+                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_Sauces` SET " + setClause + " WHERE  `HISTORY_Sauces`.`DateCreation` = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND `HISTORY_Sauces`.`IDSauceArticle` = '" + ArticleCmdManager.EscapeSql(this.article_Sauce.GetDBID()) + "' ; ");
             }
             else
             {
